Hole queries on a fragment collection can report a hole that has no length. When the requested range lies entirely inside the lazy buffer, or is covered exactly up to the buffer's border, a newer stored fragment makes the answer a range whose begin equals its end, and HasHolesInRange returns true although nothing is missing. Callers may then ask for data nobody needs. Only gaps with a real duration should be reported. HasHolesInRange should also stop at the first gap, and a query should not sort fragments outside the range. All other reported holes stay as they are.

The question behind both public queries is which parts of a time range still need loading. GetHoleCollectionInRange answers it with a list, and HasHolesInRange asks whether that list has any element. So every element counts, even one that describes no time at all, and the list can contain such an element today.

The cause is the order of the checks. The test for a zero-length range, timeRange.Begin == timeRange.End, runs first, on the range as the caller passed it. Only afterwards is the range limited to the border, which is now minus lazyBuffer. If both ends are later than the border, both become the border, and the range turns into a single instant after the only test that would have rejected it.

The walk then treats that instant as a normal range. It leaves before looking at a fragment only when currentIntervalBegin is strictly greater than endOfInquiredRange, and here they are equal. A fragment that begins after the instant goes into the hole branch, its End is past the end of the range, and the code adds a hole from currentIntervalBegin to the smaller of the range end and fragment.Begin. That smaller value is the same instant.

With values: now is 12:00:00, lazyBuffer is 5000, the range is [11:59:57, 12:00:00], and the collection holds [11:59:56, 11:59:59]. That fragment does not cover the range, so the first check passes. The border is 11:59:55 and the range becomes [11:59:55, 11:59:55]. The present lines return one hole, [11:59:55, 11:59:55], and HasHolesInRange says true. With an empty collection the same query gives nothing, because the final comparison is strict. Fresh data being stored is what makes the answer wrong, which is backwards.

There is a second road to the same result. Suppose the limited range is [0,95], one fragment is [0,95] and another is [200,300]. The first moves currentIntervalBegin to 95, the strict comparison lets the walk continue, and the second fragment yields [95,95]. This needs a fragment that ends exactly on the border, so it is rarer, but a fix that only tests the limited range for zero length would leave it in place. Both the range test and the exit condition of the walk have to change.

I could filter empty ranges out of the finished list. That hides the symptom and keeps a walk whose branches are hard to reason about: it has one path that clips at the end, one that does not, and two separate places that move the position. I prefer a walk that cannot produce an empty hole in the first place, so that its correctness can be read from the loop itself.

The new shape separates three concerns. LimitByLazyBorder applies the border exactly as now. FindHoles then checks the limited range for length and for a single fragment that covers it, and WalkHoles lists the gaps. Testing coverage against the limited range instead of the original one should not alter any answer, since a fragment that covers the original range probably also covers the shorter one under any sensible meaning of IsWiderOrEqual. It also lets a fragment that covers only the part that matters end the query early.

WalkHoles has one rule per fragment. If the fragment begins after the current position, the stretch before it is a hole. Then the position moves to the fragment's end if that is further on, and the walk stops once the position reaches the end of the range, now including equality. A gap is produced only when fragment.Begin is strictly greater than the position, or at the end when the position is strictly less than the range end, so neither can be empty. Moving only forward also keeps a nested fragment from pulling the position back, as the present condition on fragment.End already does.

The walk no longer clips a hole at the range end, so it relies on never seeing a fragment that begins at or after that end. GetFragmentsCrossingRange guarantees this by taking only fragments with Begin before the range end and End after the range begin. A fragment beyond the end only ever bounded a hole that the end bounds anyway, and the trailing hole covers that case. A fragment that ends at or before the begin never moves the position. Dropping both kinds loses nothing.

That selection is also where the needless sorting goes away. Today the walk calls All, which orders every stored fragment, even when the timeline asks about a short stretch. Filtering inside the lock before OrderBy leaves only the relevant ones to sort. I do consider keeping the stored collection permanently ordered and searching it, but fragments may have their bounds altered elsewhere, for example when content is removed, and an ordering invariant here would then have to be checked against every subclass. A filtered copy for each query needs no such promise.

HasHolesInRange only needs to know whether a first gap exists, so the walk becomes an iterator and Any stops it at once. GetHoleCollectionInRange must not expose that laziness: callers receive a finished list today, and someone may enumerate it twice or add fragments between the query and the enumeration. It therefore runs the walk to the end with ToList. FindHoles itself is not an iterator, so the border and the fragment copy are settled when it is called, and only the gap arithmetic is deferred.

For ordinary ranges the result has to match. Take [0,100] well before the border, with fragments [10,20] and [30,120]. The present lines give [0,10], move to 20, then clip the second hole to [20,30] and return. The new walk yields [0,10], moves to 20, yields [20,30], moves to 120 and stops. With no fragments in range at all, the trailing hole is still the whole limited range, and for a range partly past the border it still ends at the border.

The signatures of the two public queries and of All and Any stay as they are. ArchiveFragmentCollection calls both All and Any, and the alert event collection works through AllWithoutOrder, so none of them need to follow this. The remark on All saying that the hole query depends on its order stops being true and has to be corrected, as does the overview at the top, which should say that zero-length gaps do not count.

A test should pin the fresh-range case with a fragment newer than the border, expecting an empty list and false, ideally with a controlled SystemTime if the framework allows setting it. Next to it belong the case of coverage ending exactly on the border with a later fragment stored, the [0,100] example with both holes in order, an empty collection returning the full limited range, and a fragment starting exactly at the range end, which must leave one hole reaching to that end. For each of them HasHolesInRange should agree with whether the list is non-empty.

@@ -4,7 +4,9 @@
  * SyncRoot lock, and readers get list copies instead of the live set. AddFragment folds each
  * stored fragment that overlaps or touches the incoming one into it through the subclass's
  * ConcatTwoFragment, so such pieces are combined rather than stored side by side.
- * GetHoleCollectionInRange walks the fragments in Begin order to list the gaps. Subclasses supply
+ * GetHoleCollectionInRange walks the fragments that cross the requested range, in Begin order, and
+ * lists the gaps between them; HasHolesInRange runs the same walk but stops at the first gap.
+ * A gap of zero length is never reported. Subclasses supply
  * merging, content removal and data extraction for their content type U.
  */
 using System;
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// Sorted copy taken under the lock, so callers can enumerate it while other threads add or
-        /// remove fragments; GetHoleCollectionInRange depends on this Begin order.
+        /// remove fragments. The hole queries do not use it: they take a narrower sorted copy through
+        /// GetFragmentsCrossingRange.
         /// </summary>
         public IEnumerable<T> All()
         {
@@ -69,9 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// True when GetHoleCollectionInRange would return at least one hole for the same arguments;
+        /// the walk ends at the first one found.
+        /// </summary>
         public bool HasHolesInRange(TimeRange range, int lazyBuffer)
         {
-            return GetHoleCollectionInRange(range, lazyBuffer).Any();
+            return FindHoles(range, lazyBuffer).Any();
         }
 
         public abstract TimeRange RemoveContent(Func<U, bool> predicate);
@@ -123,18 +130,45 @@
         /// <summary>
         /// Example, with both ends before the lazyBuffer border: range [0,100] with fragments
         /// [10,20] and [30,120] gives holes [0,10] and [20,30], and the walk stops at the second
-        /// fragment because it reaches past 100.
+        /// fragment because it reaches past 100. Every hole has a length: a range that lies wholly
+        /// after the border gives an empty list, whatever fragments are stored there.
         /// </summary>
         public IEnumerable<TimeRange> GetHoleCollectionInRange(TimeRange timeRange, int lazyBuffer)
         {
-            var holeCollection = new List<TimeRange>();
-            // A zero-length range, or one that a single fragment's Range reports through
-            // IsWiderOrEqual, yields no holes.
-            if (timeRange.Begin == timeRange.End || hasFragmentThatWiderOrEqualRange(timeRange))
-            {
-                return holeCollection;
-            }
-
+            // The walk is lazy; running it to the end here gives callers a finished list that later
+            // changes to the collection do not touch.
+            return FindHoles(timeRange, lazyBuffer).ToList();
+        }
+
+        /// <summary>
+        /// Common source of holes for both public queries. The border and the fragment copy are
+        /// settled at the call; the gaps are worked out only as the result is enumerated.
+        /// </summary>
+        private IEnumerable<TimeRange> FindHoles(TimeRange timeRange, int lazyBuffer)
+        {
+            var checkedRange = LimitByLazyBorder(timeRange, lazyBuffer);
+
+            // The length is tested after the limit, because a range newer than the border becomes
+            // a single instant only there.
+            if (checkedRange.Begin >= checkedRange.End)
+            {
+                return Enumerable.Empty<TimeRange>();
+            }
+
+            // One fragment over the whole checked range answers the query without any sorting.
+            if (hasFragmentThatWiderOrEqualRange(checkedRange))
+            {
+                return Enumerable.Empty<TimeRange>();
+            }
+
+            return WalkHoles(GetFragmentsCrossingRange(checkedRange), checkedRange);
+        }
+
+        /// <summary>
+        /// Cuts off the part of the range that is too fresh to be checked.
+        /// </summary>
+        private static TimeRange LimitByLazyBorder(TimeRange timeRange, int lazyBuffer)
+        {
             // Times later than now minus lazyBuffer ms are not checked: now 12:00:00 with
             // lazyBuffer 5000 turns [11:59:50, 12:00:10] into [11:59:50, 11:59:55], and if both
             // ends are past the border the range collapses to one instant.
@@ -144,48 +178,48 @@
                 timeRange = new TimeRange(MathHelper.Min(timeRange.Begin, border), MathHelper.Min(timeRange.End, border));
             }
 
+            return timeRange;
+        }
+
+        /// <summary>
+        /// Yields the gaps that the fragments leave in the range, from left to right. The fragments
+        /// must be sorted by Begin and must all begin before the end of the range, as
+        /// GetFragmentsCrossingRange returns them; holes are not clipped here.
+        /// </summary>
+        private static IEnumerable<TimeRange> WalkHoles(IEnumerable<T> orderedFragments, TimeRange timeRange)
+        {
             //диапазон, необходимый для отображения
             var endOfInquiredRange = timeRange.End;
 
             //текущая позиция для рассматриваемого участка появления дыр
             var currentIntervalBegin = timeRange.Begin;
 
-            var allFragments = All().ToList();
-            foreach (var fragment in allFragments)
-            {
-                //границы диапазона пройдены - выходим
-                if (currentIntervalBegin > endOfInquiredRange)
-                    return holeCollection;
-
-                //если целевой диапазон не попадает ни в одну зону уже скаченных фрагментов, то целая дыра его размера
+            foreach (var fragment in orderedFragments)
+            {
+                //если фрагмент начинается после текущей позиции, то участок перед ним - дыра
                 if (fragment.Begin > currentIntervalBegin)
                 {
-                    //если часть дыры находится в необходимом диапазоне, то добавляем ее в коллекцию
-                    if (fragment.End >= endOfInquiredRange)
-                    {
-                        // The hole is clipped at the requested end because this fragment reaches
-                        // it, so later fragments cannot add holes.
-                        holeCollection.Add(new TimeRange(currentIntervalBegin, MathHelper.Min(endOfInquiredRange, fragment.Begin)));
-                        return holeCollection;
-                    }
-
-                    //добавляем часть дыры в коллекцию, смещаем границу текущего участка
-                    holeCollection.Add(new TimeRange(currentIntervalBegin, fragment.Begin));
-                    currentIntervalBegin = fragment.End;
+                    yield return new TimeRange(currentIntervalBegin, fragment.Begin);
                 }
-                //если текущая точка находится внутри зоны скаченного фрагмента, то переводим ее в конец этого фрагмента
-                else if (fragment.Begin <= currentIntervalBegin && fragment.End >= currentIntervalBegin)
+
+                //переводим текущую позицию в конец фрагмента, но никогда не возвращаем ее назад
+                if (fragment.End > currentIntervalBegin)
                 {
                     currentIntervalBegin = fragment.End;
                 }
-            }
-
-            // The span after the last covering fragment is a trailing hole; with no fragments at
-            // all, the whole capped range is returned.
-            if (currentIntervalBegin < timeRange.End)
-                holeCollection.Add(new TimeRange(currentIntervalBegin, endOfInquiredRange));
-
-            return holeCollection;
+
+                //граница диапазона достигнута - выходим
+                // Equality counts as reached: going on from here could only give an empty hole.
+                if (currentIntervalBegin >= endOfInquiredRange)
+                {
+                    yield break;
+                }
+            }
+
+            // The span after the last crossing fragment is a trailing hole; with no fragments in
+            // the range, the whole of it is one hole.
+            if (currentIntervalBegin < endOfInquiredRange)
+                yield return new TimeRange(currentIntervalBegin, endOfInquiredRange);
         }
 
         public abstract IList<U> ExtractDataFor(TimeRange range, ITrackDataFilter trackDataFilter, Func<U, bool> predicate = null);
@@ -213,6 +247,22 @@
             return new TimeRange(begin, end);
         }
 
+        /// <summary>
+        /// Copy, sorted by Begin, of the fragments that share some time with the range. One that only
+        /// touches an end is left out, since it cannot shorten a hole: for [10,20] the fragments
+        /// [0,10] and [20,30] are skipped, while [0,11] is taken.
+        /// </summary>
+        private List<T> GetFragmentsCrossingRange(TimeRange timeRange)
+        {
+            lock (_fragments.SyncRoot)
+            {
+                return _fragments
+                    .Where(f => f.Begin < timeRange.End && f.End > timeRange.Begin)
+                    .OrderBy(f => f.Begin)
+                    .ToList();
+            }
+        }
+
         private bool hasFragmentThatWiderOrEqualRange(TimeRange timeRange)
         {
             return Any(fragment => fragment.Range.IsWiderOrEqual(timeRange));
